SetCultureForCurrentThreads only knows the installed language. On a "de" installation every visitor gets the formats of plain "de", even if the browser asks for "de-CH". On an "en" installation the thread keeps whatever culture it already has, so British and American visitors see the same date order. Pages should be able to pass the browser's accepted languages to SetCultureForCurrentThreads and get dates and numbers in the visitor's regional format. The language of the texts must still follow the installation. Visitors without a matching regional entry, and pages calling it without arguments, should see no difference.

SetCultureForCurrentThreads asks the remoting helper for the installed language and compares it case-insensitively with "en". For any other value it builds one CultureInfo and assigns it to both CurrentCulture and CurrentUICulture. For "en" it assigns nothing. The only input is therefore a property of the installation, and nothing about the visitor can reach the method.

That is right for the language of the texts, because an installation in one language probably has resources for that language only. It is too coarse for formats. CurrentCulture decides how dates and numbers are written and parsed, and that depends on the region as well as on the language. Two visitors who both read German can expect different decimal separators, and two who both read English can expect a different order of day and month.

The two thread properties already separate these concerns, so I can use them as they are meant. CurrentUICulture keeps following the installed language, exactly as the present assignment does. CurrentCulture may be refined to a regional variant of that same language when the browser names one. I do not want the browser to switch to another language altogether, because a French date format around German texts would help nobody.

The browser's list has to come from somewhere. Reading HttpContext.Current inside the method would work, but it would change the result for every existing call and tie the method to a running request. I prefer an overload of SetCultureForCurrentThreads that takes a string array, which is the type of HttpRequest.UserLanguages. A page can then pass that property directly, and a test can pass a literal array.

The page Default.aspx.cs calls the method without arguments, so that form has to stay and behave as it does now. It forwards null to the overload, and null means that there are no browser languages to consider. I keep two methods instead of one optional parameter, because an already compiled caller binds to the parameterless signature.

Inside the overload the existing comparison and both assignments run first and stay as they are. Only afterwards do I look for a regional culture, and I replace CurrentCulture only if one is found. This order makes the fallback simple: when nothing matches, the thread is in the same state that the present method leaves behind. It also covers the "en" case without a special branch, because the search runs whether or not the first block was entered.

The search walks the list in the order it arrives and takes the first usable entry. Entries of UserLanguages can carry a weight, such as "de;q=0.8", so I cut each entry at the semicolon and trim it. I compare the part before the first hyphen with the same part of the installed language, ignoring case. That way "de-CH" matches an installed "de", and an installed value that already has a region, such as "de-DE", also works.

I leave the weights out of the ordering. Browsers normally send their languages in descending preference, so the order already carries the information. A client that sends a less preferred region first would get that region's formats, which is a mild result compared with the cost of a weight parser. The comment on the search states that only the order counts, so nobody has to find this out by experiment.

Two kinds of matching entry still need care. A bare "de" names no region and gives a neutral culture, so it adds nothing to what the installed language already provides; I skip it and go on to the next entry. A malformed or unknown tag can make the CultureInfo constructor throw an ArgumentException. The value comes from the client, so a bad tag must not break the page, and the search catches that exception and continues. An entry such as "*" never reaches the constructor, because it does not match the installed language.

Take an installed language of "de" and a browser that sends "de-CH", "de;q=0.8" and "en;q=0.5". At present both thread properties become "de", and the number 1.5 is written as "1,5". With the list passed in, the first block still sets both to "de", then the search returns "de-CH" at the first entry and CurrentCulture is replaced. The same number is written as "1.5", while CurrentUICulture remains "de" and the texts stay German.

Now take an installed language of "en" on a thread whose culture is "en-US", with a browser that sends "en-GB". At present the method leaves the thread alone, and 4 March 2024 appears as 3/4/2024 in the short date format. With the list passed in, CurrentCulture becomes "en-GB" and the same date appears as 04/03/2024. If that browser sends only "fr-FR" instead, no entry matches, and the thread keeps "en-US" as it does today.

The new cultures are built with false for the user override argument, like the existing one, so regional settings changed by hand on the server do not leak into the output. The comments need attention too. The file header speaks of a single culture setter, and the summary of the method describes only the installed language. Both should mention the browser's languages, and the summary should say which of the two properties they can affect. Default.aspx.cs still has to pass its request's languages before visitors notice anything, and that is a separate step for the page.

Tests should pin down the split between the two properties first: after a match, CurrentCulture has the region and CurrentUICulture does not. Next come the cases that must equal the call without arguments: a null array, an empty array, only other languages, and only the bare language. A list with a malformed tag such as "de-" before "de-CH" should still end at "de-CH", and "DE-ch;q=0.9" should match despite its case and weight. Since the installed language comes from the remoting helper, such tests probably need a configured helper that answers "de" or "en", and each one should restore the thread's cultures when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the pages. Each call to one of the two Get...Instance methods makes a
  * fresh RemotingActivator and asks it for an object of the requested type. The other helpers build
- * on those: the culture setter and IsUsingCassini query the returned objects, and
+ * on those: the culture setters and IsUsingCassini query the returned objects, and
  * GetUserEmailAddresses wraps the GetSId lookup with logging under the "FEViews" trace category.
+ * One culture setter also accepts the browser's languages, to choose regional formats within the
+ * installed language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         static void  WriteToLog(string message)
         {
             System.Diagnostics.Trace.WriteLine(message, Category);
+        }
+        /// <summary>
+        /// Returns the part of a language tag before the first hyphen, which is "de" for both
+        /// "de-CH" and "de".
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageTag)
+        {
+            int hyphen = languageTag.IndexOf('-');
+            return hyphen < 0 ? languageTag : languageTag.Substring(0, hyphen);
         }
         /// <summary>
         /// Nothing is cached; each caller gets whatever the activator returns for IRemotingHelper
@@ -72,11 +83,27 @@
         }
 
         /// <summary>
+        /// Sets the cultures from the installed language alone, for callers that have no browser
+        /// languages to pass.
+        /// </summary>
+        public static void SetCultureForCurrentThreads()
+        {
+            SetCultureForCurrentThreads(null);
+        }
+
+        /// <summary>
         /// Compares the installed language case-insensitively with "en". Any other value, such as
         /// "de", builds a CultureInfo without user overrides and applies it to both culture
         /// properties of the calling thread only. For "en" the thread keeps its existing cultures.
-        /// </summary>
-        public static void SetCultureForCurrentThreads()
+        /// In both cases a regional variant of the installed language found in userLanguages, such
+        /// as "de-CH", then replaces CurrentCulture. CurrentUICulture never depends on
+        /// userLanguages, so the texts stay in the installed language.
+        /// </summary>
+        /// <param name="userLanguages">
+        /// The browser's languages in order of preference, as in HttpRequest.UserLanguages. May be
+        /// null.
+        /// </param>
+        public static void SetCultureForCurrentThreads(string[] userLanguages)
         {
             string currentLanguage = GetRemotingHelperInstance().GetInstalledLanguage();
             if (currentLanguage.ToLowerInvariant() != "en")
@@ -84,6 +111,12 @@
                 CultureInfo ci = new CultureInfo(currentLanguage, false);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
+            }
+
+            CultureInfo regionalCulture = FindRegionalCulture(currentLanguage, userLanguages);
+            if (regionalCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = regionalCulture;
             }
         }
 
@@ -130,5 +163,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the culture of the first entry in userLanguages that names a region and has the
+        /// same language as installedLanguage, or null when there is none. A weight such as
+        /// ";q=0.8" is cut off, so only the order of the entries counts.
+        /// </summary>
+        private static CultureInfo FindRegionalCulture(string installedLanguage, string[] userLanguages)
+        {
+            if (userLanguages == null)
+            {
+                return null;
+            }
+            string primaryLanguage = GetPrimaryLanguage(installedLanguage);
+            foreach (string userLanguage in userLanguages)
+            {
+                string languageTag = userLanguage.Split(';')[0].Trim();
+                if (!string.Equals(GetPrimaryLanguage(languageTag), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    CultureInfo candidate = new CultureInfo(languageTag, false);
+                    if (!candidate.IsNeutralCulture)
+                    {
+                        return candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The tag comes from the browser and may be malformed or unknown here, so the
+                    // search goes on with the next entry.
+                }
+            }
+            return null;
+        }
+
     }
 }
